The sell screen is all or nothing. Pressing sell offers the server every item in the list, and the only control over that list is the grade filter. A player who wants to hold on to one good item has to equip it or sell nothing at that grade.

Players should be able to tap a listed item to keep it out of the sale, and tap again to put it back. Kept items should look different, and an optional label should show how many listed items will be sold. Choices should survive a grade change and reset when the screen opens again.

OnSell walks inventory_items and puts every uid in the dictionary with a count of 1. Nothing sits between the filtered list and the sale, so what is listed is what goes. The filter in Inventory_Changed drops equipped items and anything where r.Grade - 1 is below the chosen grade, and those are coarse tools. If two items share a grade and neither is equipped, the player cannot sell one of them from here without offering the other.

The missing piece is a per-item choice. The simplest shape is to let the list keep its meaning and add a second, smaller fact: which listed items the player wants to keep. Everything stays in the sale by default, so a player who never taps a row gets exactly the same dictionary as today.

I considered removing a kept item from inventory_items altogether. That makes OnSell trivial, but the row disappears, the player has no way to undo the choice, and the next inventory event runs the filter again and brings the item back. Keeping the item listed but visibly faded avoids all of that, and the filter itself needs no new condition.

The choice has to be remembered by uid and not by row index. Inventory_Changed rebuilds the list whenever the inventory or the grade changes, so index 1 can mean a different item a moment later. The uid is already what the sale uses to identify an item, and it fits a long because the existing dictionary takes it as one. A HashSet<long> called keptUids is enough.

Take three listed items with uids 101, 102 and 103, where the player wants to keep 102. Under the present lines OnSell builds 101, 102 and 103, each with a count of 1, and there is no input that changes this short of altering the filter. With the new lines a tap on the second row puts 102 in keptUids, GetSellItems returns the other two, and the dictionary holds only 101 and 103. The label reads "2 / 3". A second tap removes 102 from the set, and the result is the full three again.

The tap needs a target. InitList is handed a row and finds its GUIData_Item, so that is where I can connect it. I take a Button already under the item if there is one, and otherwise add one with its transition set to None so that it brings no tint of its own. If the row prefab has a button that already does something, such as opening details, a tap now does both things. That still has to be checked in the prefab, as does the item having a graphic that receives raycasts.

InitList can run for the same row many times, so adding a listener on each call would stack handlers, and two handlers would toggle a row on and straight off again. BindRow therefore adds the listener only when the row is not yet in rowUids, and every call overwrites the uid stored for it. The handler looks the uid up when it fires, so a row that showed 102 and now shows 205 toggles 205. A row past the end of the list may hold an old uid, but it is inactive and cannot be tapped, and it is bound afresh before it is shown again.

For the look I use a CanvasGroup on the item, with alpha 0.4 when kept and 1 otherwise. Tinting individual images would mean knowing what GUIData_Item contains and restoring its colours afterwards. A CanvasGroup fades the whole item without touching any of them. ShowKept adds the component only when a row first needs fading, so an untouched row without one gains nothing. Because BindRow calls ShowKept each time, a reused row never carries the faded look of its previous item over to the next.

When to forget the choices matters more than it first seems. Clearing them on disable looks natural, but if a confirmation dialog hides this screen and then calls OnSell, the marks would be gone and the kept items would be sold. Clearing in OnEnable is safer: a sale made while the screen is inactive still honours what the player chose. ClearKept also redraws the rows it knows, because OnEnable itself only subscribes to events and does not refill the list, and a faded row whose item is about to be sold would be misleading. Destroyed rows are skipped there through Unity's null comparison.

A grade change does not touch the set. If the player keeps 102, moves to a higher grade where it is not listed and then comes back, the row is still faded. While 102 is filtered out it has no effect on the sale, since GetSellItems starts from the current list. The label counts only listed items for the same reason, so a kept item hidden by the filter does not make its numbers odd.

The label is a public Text field that may be left unassigned, so existing scenes keep working without it. ShowSellCount returns early in that case, and also when the list has never been filled, which is possible because ClearKept runs as soon as the screen is enabled. The count is refreshed after each completed filter pass, after each tap and on enable, which covers each point where either number can change.

If the player keeps every listed item, the dictionary is simply empty, the same as OnSell already builds for an empty list, so I add no special case. The shape of what is sent does not change either: still uids with a count of 1, only fewer of them. The comments that say every listed item is sold become wrong, though, and have to say that kept items are left out.

A test should pin down that with no taps all listed uids are sold, that one tap removes exactly that uid, and that a second tap restores it. It should also initialise the same row twice with different items and check that a single tap toggles only the current one. Finally, it should keep an item, change the grade and return to find it still kept, then disable and enable the screen and find the row back at full opacity and the item back in the sale.

@@ -2,7 +2,7 @@
  * Runs the sell screen list. It keeps inventory items that are not hidden, not equipped in a
  * character or group slot, and at or above the chosen grade. It sizes the GUI_List to match and
  * fills one row per item. Inventory and selected-item events refresh it while enabled, and OnSell
- * asks the server to sell every listed item.
+ * asks the server to sell every listed item except those the player has tapped to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,21 @@
 public class GUI_InventoryItemSell : GUI_List {
     public Image gradeImage;
     public GameObject gradeData;
+    /// <summary>
+    /// Optional label, filled with "items to sell / items listed".
+    /// </summary>
+    public Text sellCountText;
+
+    const float KeptRowAlpha = 0.4f;
+
+    /// <summary>
+    /// Uids the player has tapped to keep out of the sale.
+    /// </summary>
+    readonly HashSet<long> keptUids = new HashSet<long>();
+    /// <summary>
+    /// Uid last shown by each row that already has its click handler.
+    /// </summary>
+    readonly Dictionary<GUIData_Item, long> rowUids = new Dictionary<GUIData_Item, long>();
 
     /// <summary>
     /// Grade 0 = All Grade   Grade 1 = Grade 1 + Grade2 + Grade3 ..
@@ -44,6 +59,8 @@
     }
 
     private void OnEnable() {
+        // Cleared here and not in OnDisable, so a sale made while hidden still honours the choices.
+        ClearKept();
         if (Starter.API.Inventory.inventory != null) {
             Starter.API.Inventory.inventory.Changed += Inventory_Changed;
             GameManager.OnChangeItemBySelectedItem += Inventory_Changed;
@@ -91,6 +108,7 @@
             bool isequip = (inslot || ingroup) ? true : false;
             return (r.Grade - 1 >= this.grade && isequip==false);
         });
+        ShowSellCount();
     }
 
     /// <summary>
@@ -103,6 +121,64 @@
         SetGradeEdgeAndString();
     }
 
+    List<InventoryItem> GetSellItems() {
+        return inventory_items.FindAll(r => keptUids.Contains(r.uid) == false);
+    }
+
+    /// <summary>
+    /// Rows can be initialised many times, so the click handler is added only once per row and
+    /// looks up the current uid when it fires.
+    /// </summary>
+    void BindRow(GUIData_Item item, long uid) {
+        if (rowUids.ContainsKey(item) == false) {
+            Button button = item.GetComponentInChildren<Button>(true);
+            if (button == null) {
+                button = item.gameObject.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+            }
+            button.onClick.AddListener(() => ToggleKept(item));
+        }
+        rowUids[item] = uid;
+        ShowKept(item);
+    }
+
+    void ToggleKept(GUIData_Item item) {
+        long uid = rowUids[item];
+        if (keptUids.Remove(uid) == false) {
+            keptUids.Add(uid);
+        }
+        ShowKept(item);
+        ShowSellCount();
+    }
+
+    void ShowKept(GUIData_Item item) {
+        bool kept = keptUids.Contains(rowUids[item]);
+        CanvasGroup canvasGroup = item.GetComponent<CanvasGroup>();
+        if (canvasGroup == null) {
+            if (kept == false)
+                return;
+            canvasGroup = item.gameObject.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = kept ? KeptRowAlpha : 1f;
+    }
+
+    void ShowSellCount() {
+        if (sellCountText == null || inventory_items == null)
+            return;
+        sellCountText.text = GetSellItems().Count + " / " + inventory_items.Count;
+    }
+
+    void ClearKept() {
+        keptUids.Clear();
+        foreach (GUIData_Item item in rowUids.Keys) {
+            // A row may have been destroyed since it was bound.
+            if (item != null) {
+                ShowKept(item);
+            }
+        }
+        ShowSellCount();
+    }
+
     /// <summary>
     /// Rows past the end of the filtered list are hidden; the list must already have been filled by
     /// Inventory_Changed.
@@ -116,19 +192,20 @@
         if (index < inventory_items.Count) {
             item.SetInventoryItem(inventory_items[index]);
             item.gameObject.SetActive(true);
+            BindRow(item, inventory_items[index].uid);
         } else {
             item.gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Sends one reliable request holding each listed uid with a count of 1; Dictionary.Add would
-    /// throw if two items shared a uid.
+    /// Sends one reliable request holding each listed uid that is not kept, with a count of 1;
+    /// Dictionary.Add would throw if two items shared a uid.
     /// </summary>
     public void OnSell() {
         System.Collections.Generic.Dictionary<long, int> sellitems = new System.Collections.Generic.Dictionary<long, int>();
 
-        inventory_items.ForEach(r => {
+        GetSellItems().ForEach(r => {
             sellitems.Add(r.uid, 1);
         });
 
